Reading or switching the display topology can fail for no good reason when a monitor is plugged in, unplugged or woken between the two steps of a query. The buffer sizes are fetched first and the configuration is read afterwards. If the configuration grows in between, Windows reports that the buffers are too small. Today that is treated as a final failure: the current topology comes back as unknown, and the path/mode listing returns nothing. Queries should recover from this documented transient condition and report the real configuration. Genuine errors should still be reported as they are now.

All three query sites in this class follow the same pattern. They ask GetDisplayConfigBufferSizes for pCnt and mCnt, allocate pCnt times pSize and mCnt times mSize bytes with AllocHGlobal, and call QueryDisplayConfig with QDC_DATABASE_CURRENT. In two of them, any nonzero return from that call is treated as a hard error. Get_Display_State frees its buffers and returns the FORCE_UINT32 sentinel. The private QueryDisplayConfig overload frees its buffers and returns false with nothing appended. SetDisplayState stores the code in its out result.

The two calls are not atomic. The display configuration can change between the size query and the real query, for example when a monitor is attached or a dock comes online. QueryDisplayConfig then answers ERROR_INSUFFICIENT_BUFFER, which is 122, instead of filling the arrays. This is exactly the moment a topology switcher is likely to run, right after the user connects a second screen. Treating 122 as fatal is the weakness. Windows documents this answer as a signal to ask for the sizes again and retry.

Take an example. The size call reports two paths, and a third becomes available before the query runs. Under the present lines Get_Display_State gets resultInt equal to 122 and returns DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32, even though a second attempt would report something like EXTEND. The list overload returns false with empty lists. Under the new lines, 122 frees the two buffers, fetches the sizes again (now three paths), allocates fresh buffers of the new size, and repeats the query. The query then returns 0 and the normal path continues. When the query succeeds the first time, the loop never runs and behaviour is identical to today.

I considered folding the size, allocate and query sequence into one shared helper, since all three sites repeat it. That would move a lot of code around, and the sites differ in what they do afterwards. Get_Display_State frees before checking, the list overload frees on the failure path, and SetDisplayState frees immediately and ignores the data. Wrapping each block in a do-while would re-indent everything. The smallest faithful fix is a while loop placed right after each existing QueryDisplayConfig call. It runs only while the result is ERROR_INSUFFICIENT_BUFFER. The existing declarations stay as they are: pathArray and modeArray are reassigned, and pSize and mSize are reused. The code after the loop needs no change.

Inside the loop the old buffers are freed before anything else. So when the repeated size query fails, the early return has nothing left to release. That return mirrors what each method already does on a first size failure: the sentinel in Get_Display_State, false in the list overload, and false in SetDisplayState. In SetDisplayState this is a small new case. Today a failed query never stops SetDisplayConfig from running. With the loop, a failing size query during a retry returns false with that error in result. This is consistent with the existing first size check, and it can only happen after a 122, which was already a failure before.

The loop has no fixed bound. This matches the documented retry pattern, and it only repeats while Windows keeps saying the buffers are too small, which means the configuration keeps changing under it. Any other code ends the loop and falls into the existing handling, so genuine errors still surface with the same codes as before. The sizes are still fetched with QDC_ALL_PATHS. That keeps the class summary true, and I extend that summary to describe the retry. I add the error code as a constant next to the QDC flags so the comparison reads by name. The existing comment that pCnt and mCnt hold the counts actually written after the query stays correct, because the final successful query still updates them.

SetDisplayState needs the loop too, even though it never reads the path data. Its out result documents the QueryDisplayConfig code for the NONE and unknown states. Without the retry, that code could be a spurious 122 caused only by timing. With the retry, result reports the outcome of a query that had correctly sized buffers, which is what the summary promises.

A test should pin down three things. First, when the first query returns 122 and the second returns 0, Get_Display_State yields the real topology and the list overload appends exactly the counts from the second query. Second, a failing size query during a retry returns the failure value without leaking buffers. Third, a non-122 error is returned unchanged after a single attempt.

@@ -18,11 +18,15 @@
     {
         /// <summary>
         /// In every query below, buffer sizes are fetched with QDC_ALL_PATHS and the query itself
-        /// uses QDC_DATABASE_CURRENT, which also yields the current topology ID.
+        /// uses QDC_DATABASE_CURRENT, which also yields the current topology ID. When the
+        /// configuration changes between the two calls, the query reports
+        /// ERROR_INSUFFICIENT_BUFFER and both steps are repeated with fresh buffers.
         /// </summary>
         const uint QDC_ALL_PATHS = 0x00000001;
         const uint QDC_ONLY_ACTIVE_PATHS = 0x00000002;
         const uint QDC_DATABASE_CURRENT = 0x00000004;
+        // Win32 error returned by QueryDisplayConfig when the supplied buffers are too small
+        const int ERROR_INSUFFICIENT_BUFFER = 0x0000007A;
         const uint DISPLAYCONFIG_MODE_INFO_TYPE_TARGET = 2;
         const uint DISPLAYCONFIG_SCANLINE_ORDERING_PROGRESSIVE = 1;
 
@@ -144,6 +148,24 @@
 
             resultInt = QueryDisplayConfig(QDC_DATABASE_CURRENT, ref pCnt, pathArray, ref mCnt, modeArray, ref outValue);
 
+            // A display attached after the size query leaves the buffers too small; the sizes
+            // are fetched again and the query repeated until it fits.
+            while (resultInt == ERROR_INSUFFICIENT_BUFFER)
+            {
+                Marshal.FreeHGlobal(pathArray);
+                Marshal.FreeHGlobal(modeArray);
+
+                resultInt = GetDisplayConfigBufferSizes(QDC_ALL_PATHS, out pCnt, out mCnt);
+                if (resultInt != 0)
+                {
+                    return result;
+                }
+
+                pathArray = Marshal.AllocHGlobal((int)(pCnt * pSize));
+                modeArray = Marshal.AllocHGlobal((int)(mCnt * mSize));
+                resultInt = QueryDisplayConfig(QDC_DATABASE_CURRENT, ref pCnt, pathArray, ref mCnt, modeArray, ref outValue);
+            }
+
             // The buffers are freed before the result check because only the topology ID in
             // outValue is used, not the path or mode contents.
             Marshal.FreeHGlobal(pathArray);
@@ -228,6 +250,22 @@
             // The path and mode data from this query are not read; the buffers are released right
             // away.
             result = QueryDisplayConfig(QDC_DATABASE_CURRENT, ref pCnt, pathArray, ref mCnt, modeArray, ref retVal);
+            // Retry with fresh sizes if the configuration grew after the size query.
+            while (result == ERROR_INSUFFICIENT_BUFFER)
+            {
+                Marshal.FreeHGlobal(pathArray);
+                Marshal.FreeHGlobal(modeArray);
+
+                result = GetDisplayConfigBufferSizes(QDC_ALL_PATHS, out pCnt, out mCnt);
+                if (result != 0)
+                {
+                    return false;
+                }
+
+                pathArray = Marshal.AllocHGlobal((int)(pCnt * pSize));
+                modeArray = Marshal.AllocHGlobal((int)(mCnt * mSize));
+                result = QueryDisplayConfig(QDC_DATABASE_CURRENT, ref pCnt, pathArray, ref mCnt, modeArray, ref retVal);
+            }
             Marshal.FreeHGlobal(pathArray);
             Marshal.FreeHGlobal(modeArray);
 
@@ -301,6 +339,22 @@
 
             int retVal = 0;
             getResult = QueryDisplayConfig(QDC_DATABASE_CURRENT, ref pCnt, pathArray, ref mCnt, modeArray, ref retVal);
+            // Retry with fresh sizes if the configuration grew after the size query.
+            while (getResult == ERROR_INSUFFICIENT_BUFFER)
+            {
+                Marshal.FreeHGlobal(pathArray);
+                Marshal.FreeHGlobal(modeArray);
+
+                getResult = GetDisplayConfigBufferSizes(QDC_ALL_PATHS, out pCnt, out mCnt);
+                if (getResult != 0)
+                {
+                    return result;
+                }
+
+                pathArray = Marshal.AllocHGlobal((int)(pCnt * pSize));
+                modeArray = Marshal.AllocHGlobal((int)(mCnt * mSize));
+                getResult = QueryDisplayConfig(QDC_DATABASE_CURRENT, ref pCnt, pathArray, ref mCnt, modeArray, ref retVal);
+            }
             // Both buffers are freed on this failure path as well, so nothing leaks.
             if (getResult != 0)
             {
